Reading a retained receipt in pieces can damage the text. When an emoji or any other character that takes two UTF-16 units falls on a piece boundary, one half ends one piece and the other half starts the next. Neither half is valid by itself, so the character is likely to be lost once the pieces are encoded. Pieces should always hold whole characters, even if one has to be slightly shorter. An offset that points inside such a character should read from its start, and the reported offset should say so. All other reads should stay as they are.

Read works out its slice purely by counting UTF-16 units. It takes the smaller of ChunkCharacters, which is 12,000, and whatever remains after query.Offset, and passes that straight to Substring. Nothing looks at which characters sit at the cut. A character outside the basic plane occupies two units, a high surrogate followed by a low one, so a cut can land between them. The first piece then ends in a lone high surrogate, and NextOffset points at the lone low surrogate.

Inside the process this is harmless, because joining the two strings restores the pair. The trouble starts when a piece is turned into UTF-8 or JSON by itself, which is probably what happens to a ReceiptHistoryText on its way to whoever asked for it. A lone surrogate has no valid encoding, and .NET encoders normally put a replacement character in its place. Both halves are then lost for good. The digest also becomes misleading: it covers the full saved text, so a reader who joins the damaged pieces and hashes them gets a mismatch although the receipt is intact.

A concrete case is a result made of 11,999 letters, one emoji and a final letter, 12,002 units in all. The emoji sits at indexes 11,999 and 12,000. Today a read at offset 0 returns 12,000 units ending in half an emoji, with NextOffset 12,000, and the second read returns two units that begin with the other half. With the new lines the first read returns 11,999 units and NextOffset 11,999. The second returns three units, the whole emoji and the last letter, with no next offset.

The remedy is a small step-back rule: if an index lies strictly inside the text and the units on either side of it form a surrogate pair, use the index before it. I prefer shortening the piece to lengthening it, because ChunkCharacters is documented as the maximum Read returns, and a piece of 12,001 would break that promise. Cutting at grapheme clusters would be more ambitious, but a cluster has no useful length limit and a split cluster still encodes correctly, so it isn't needed to keep the text intact. Changing the constant would not help either, since a pair can straddle any fixed position.

The same rule has to apply to the start. A caller may hold an offset that an earlier read handed out in the middle of a pair, or may pick one by hand. Rejecting it would break a request that works today, and serving it as is would still return a lone low surrogate. So I move the start back by one and return that start as Offset. In the example, asking for 12,000 now reports Offset 11,999 and returns three units. This is the one place where the returned offset can differ from the requested one, so it deserves a comment on the record.

Progress is guaranteed. The end steps back by at most one unit from a full 12,000, so a piece that isn't the last holds at least 11,999 units, and NextOffset always lies beyond the offset that was asked for, even if the start moved too. When the end equals the text length the rule does not apply, so the last piece runs to the end. An offset equal to the length still gives an empty slice, and a null value still gives null text, null total, null next offset and null digest.

Malformed text needs care as well. If the saved text already contains a lone surrogate, char.IsSurrogatePair is false at that point and the index stays where it is. Read then passes along exactly what was saved, without trying to repair it. The bounds check still tests the requested offset before any adjustment, so the same offsets are refused with the same message.

ChunkCharacters keeps its value and its accessibility. MissionVerification uses it to compute the end of a range of its own, as the smaller of the text length and offset plus the constant. That arithmetic is unaffected. If it compares such ranges with pieces served by Read, a piece may now end one unit earlier, and that still has to be checked there.

Tests should pin the example at offsets 0 and 12,000, including the returned Offset and NextOffset. They should also follow NextOffset through a longer text with pairs at several boundaries, and check that no piece begins or ends with half a pair and that the joined text equals the saved one. A plain 30,000-character text read at 24,000 should still give 6,000 characters and no next offset, and a lone surrogate at a boundary should leave the cut at 12,000.

@@ -3,7 +3,9 @@
  * sequence ceiling and an optional tool-name substring, then returns one page with a skip cursor
  * and the ceiling it used; passing that ceiling back leaves out receipts added later. Read selects
  * one receipt by attempt and call id and returns a slice of its input, result or serialized host
- * resolution. The slice comes with the next offset and a digest of the full text.
+ * resolution. The slice comes with the next offset and a digest of the full text. Slices never
+ * separate the two halves of a surrogate pair, so each one can be encoded by itself and the
+ * pieces still join to the text that the digest covers.
  */
 using System.Text.Json;
 
@@ -14,13 +16,16 @@
     bool WasDispatched, bool IsError, DateTimeOffset StartedAt, DateTimeOffset? CompletedAt,
     int? InputLength, int? ResultLength, bool HasHostResolution);
 public sealed record ReceiptHistoryPage(ReceiptHistoryEntry[] Calls, int? NextSkip, long ThroughSequence);
+// Offset is where Text really starts. It equals the requested offset, except that a request pointing
+// between the halves of a surrogate pair is served from the start of that pair, one lower.
 public sealed record ReceiptHistoryText(int Attempt, string CallId, string Field, string? Text, int Offset,
     int? TotalLength, int? NextOffset, string? Sha256);
 
 public static class ContinualReceiptHistory
 {
     /// <summary>
-    /// Maximum UTF-16 characters that Read returns per call.
+    /// Maximum UTF-16 characters that Read returns per call. A slice is one character shorter
+    /// when a surrogate pair would otherwise straddle its end.
     /// </summary>
     public const int ChunkCharacters = 12_000;
 
@@ -47,6 +52,17 @@
         return new(page, matched.Length > query.Take ? query.Skip + query.Take : null, through);
     }
 
+    // Steps back by one when the index falls between the two halves of a surrogate pair. In the
+    // four-unit text "a\U0001F600b" index 2 gives 1, while 0, 1, 3 and 4 stay as they are. A lone
+    // surrogate in the saved text is not a pair and never moves the index.
+    private static int PairBoundary(string? text, int index)
+    {
+        bool splitsPair = text is not null && index > 0 && index < text.Length &&
+            char.IsSurrogatePair(text[index - 1], text[index]);
+        return splitsPair ? index - 1 : index;
+    }
+
+    // Following NextOffset from 0 until it is null yields the whole saved text without overlap.
     public static ReceiptHistoryText Read(IReadOnlyList<ContinualToolReceipt> receipts, ReceiptHistoryRead query)
     {
         if (query.Offset < 0 || query.Attempt < 1 || string.IsNullOrWhiteSpace(query.CallId) ||
@@ -64,11 +80,16 @@
         };
         // An offset equal to the length is accepted and returns an empty slice.
         if (query.Offset > (value?.Length ?? 0)) throw new ArgumentException("The offset is past the saved text.");
+        // An offset inside a surrogate pair, such as one handed out by an older read, moves back
+        // to the start of the pair.
+        int start = PairBoundary(value, query.Offset);
         // For a 30,000-character text, offset 24,000 gives 6,000 characters and no next offset.
-        int length = Math.Min(ChunkCharacters, (value?.Length ?? 0) - query.Offset);
+        // A pair across the end is left whole for the next slice. At least 11,999 characters remain
+        // in any slice that is not the last, so the next offset always advances.
+        int end = PairBoundary(value, start + Math.Min(ChunkCharacters, (value?.Length ?? 0) - start));
         // The digest covers the whole saved text, not just the returned slice.
-        return new(query.Attempt, query.CallId, query.Field, value?.Substring(query.Offset, length), query.Offset,
-            value?.Length, query.Offset + length < value?.Length ? query.Offset + length : null,
+        return new(query.Attempt, query.CallId, query.Field, value?.Substring(start, end - start), start,
+            value?.Length, end < value?.Length ? end : null,
             value is null ? null : ContinualDeliveryEvidence.OutputDigest(value));
     }
 }
